The SELECT builder can only express equality and inequality, and conditions can only be combined with OR. A report query that needs a range, such as IDs from 1 to 5, or that needs two predicates to hold at once, either in WHERE or in a join's ON clause, cannot be written with the typed pieces at all. Because Where replaces any earlier condition, calling it twice does not help either. Conditions should support ordering comparisons against columns and integers, inclusive ranges, and AND combination. AND and OR should nest the way SQL expects.

Today a Column produces a Condition only through four operators. These are == and != against another Column, and the same pair against an int. Each renders straight text such as `a`.`x`=`b`.`y` or `m`.`id`<>5. The only way to combine two Conditions is the | operator, which wraps them as (A OR B). SelectQuery.Where stores a single Condition and overwrites it on a second call, and the comment in LeftJoin says as much: several conditions must be merged before they reach Where.

That leaves two clear gaps. No operator renders <, >, <= or >=, so a range filter cannot be built. No operator renders AND, so two conditions can never be required together. The second gap matters for joins as much as for filtering. A LEFT JOIN whose ON clause needs two column pairs is impossible today, because On takes one Condition and there is nothing to merge two of them with except OR, which means something else.

I want to stay inside the pattern the file already set up, where a C# operator on Column or Condition returns text-bearing Condition objects. For AND, Condition gets an & operator that mirrors |. It wraps both sides in parentheses and joins them with " AND ". I considered making Where accumulate with AND instead. That is tempting, because the LeftJoin comment already contrasts Where with the accumulating joins. But it would change what a second Where call produces, and existing code may rely on the replace behaviour. It would also not help ON clauses. An operator covers both places and changes nothing that works today.

The choice of & over something like a method named And also pays off in precedence. In C#, & binds tighter than |, exactly as AND binds tighter than OR in SQL. So A & B | C parses as (A & B) | C and renders ((A AND B) OR C). That is what someone reading the C# expression would expect the SQL to mean. Because both operators parenthesise their result anyway, the generated text never depends on MySQL's own precedence. Relational operators also bind tighter than & in C#, so r.id >= 1 & r.id <= 5 groups as intended without extra parentheses in the calling code.

For comparisons, Column gets <, >, <= and >=, each against another Column and against an int. The int overloads print the number as is, like the existing == and != overloads do. C# insists that < and > come as a pair, and likewise <= and >=. Providing all four for both operand types keeps the overload set symmetric with the equality pair. A negative bound renders as `t`.`x`<-3 or `t`.`x`>=-3. MySQL reads that as a comparison with a negative literal, just as it already reads `t`.`x`<>-3 from the existing operator.

An inclusive range is common enough in report queries that I also add a Between method on Column taking two ints. It renders `r`.`id` BETWEEN 1 AND 5. I keep it as a method rather than trying to press an operator into service, and users call it by name. The bounds are emitted in the order given. A low bound above the high bound simply matches no rows, which is MySQL's own behaviour, and I note that in the doc comment rather than silently swapping them. When a BETWEEN ends up inside an & combination, the text reads (`r`.`id` BETWEEN 1 AND 5 AND `r`.`x`=2). MySQL binds the BETWEEN's own AND first, so I leave the BETWEEN text unwrapped, matching how the other leaf conditions look.

The existing equality operators and | stay exactly as they are. The caller that builds a report query with tjt.BenutzerReportID == ReportTableID | fct.BenutzerReportID == ReportTableID still gets (`tjt`.`BenutzerReportID`=… OR `fct`.`BenutzerReportID`=…). Its two LeftJoin calls and the Distinct and OrderBy calls are untouched as well. Nothing in QueryString changes, so the clause order and spacing stay the same.

Take an example under the present code. Where(r.id == 1 | r.id == 2) is the closest one can get to a range, and it gives " WHERE (`r`.`id`=1 OR `r`.`id`=2)". A real range from 1 to 5 has to be spelled out as five ORed equalities, and an open range cannot be expressed at all. With the new operators, Where(r.id >= 1 & r.id <= 5) gives " WHERE (`r`.`id`>=1 AND `r`.`id`<=5)", and Where(r.id.Between(1, 5)) gives " WHERE `r`.`id` BETWEEN 1 AND 5".

Take a join example. LeftJoin(u, u.a == t.a & u.b == t.b) now appends " LEFT JOIN `u_table` `u` ON (`u`.`a`=`t`.`a` AND `u`.`b`=`t`.`b`)", using whatever TableName the table carries. Before, the only combination available would have produced an OR, which is a different join altogether.

Several comments need to follow the change or they become incomplete. The header says the column operators return conditions that | joins with OR; it should also say & joins with AND. The doc comment on the equality operators describes only = and <>, so I widen it to name the ordering comparisons. The LeftJoin remark that several conditions "must be joined with | first" should read "with | or & first", since AND is now the more natural choice for that. I also give Condition a short summary that states the precedence correspondence. Where gets a doc comment saying it replaces any earlier condition and showing the range idiom. In XML doc text the ampersand and angle brackets have to be escaped as &amp;, &lt; and &gt;, as the existing comment already does for <>.

One thing I deliberately do not touch is Equals and GetHashCode on Column. The file already defines == and != without them, and adding ordering operators does not alter that situation. It is outside this feature.

A test should pin down the exact text of each new comparison in both the Column and int forms, including a negative int. It should check that & renders with parentheses and " AND ", and that a mixed A & B | C renders ((A AND B) OR C) while A | B & C renders (A OR (B AND C)). It should check that Between emits its bounds in argument order. It should check that a Condition built with & works in both Where and LeftJoin's ON. Finally it should check that the existing equality-plus-OR query still produces its old string unchanged, so the report query built from tjt and fct is known to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds MySQL SELECT text from typed pieces. Table pairs a name with an alias, Column renders as
- * `alias`.`column`, and the column operators return Condition objects that | joins with OR.
+ * `alias`.`column`, and the column operators return Condition objects that | joins with OR and
+ * & joins with AND.
  * SelectQuery collects these through chained calls that return the same instance, and QueryString
  * joins them in clause order.
  */
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Returns a Condition, not a bool. For example, a.x == b.y gives `a`.`x`=`b`.`y`, and the
-		/// int overloads print the number as is, as in `m`.`id`&lt;&gt;5.
+		/// int overloads print the number as is, as in `m`.`id`&lt;&gt;5. The ordering operators
+		/// &lt;, &gt;, &lt;= and &gt;= work the same way, as in `m`.`id`&gt;=5.
 		/// </summary>
 		public static Condition operator ==(Column a, Column b)
 		{
@@ -72,8 +74,61 @@
 		{
 			return new Condition(a.Sql + "<>" + b);
 		}
-	}
-
+
+		public static Condition operator <(Column a, Column b)
+		{
+			return new Condition(a.Sql + "<" + b.Sql);
+		}
+
+		public static Condition operator >(Column a, Column b)
+		{
+			return new Condition(a.Sql + ">" + b.Sql);
+		}
+
+		public static Condition operator <=(Column a, Column b)
+		{
+			return new Condition(a.Sql + "<=" + b.Sql);
+		}
+
+		public static Condition operator >=(Column a, Column b)
+		{
+			return new Condition(a.Sql + ">=" + b.Sql);
+		}
+
+		public static Condition operator <(Column a, int b)
+		{
+			return new Condition(a.Sql + "<" + b);
+		}
+
+		public static Condition operator >(Column a, int b)
+		{
+			return new Condition(a.Sql + ">" + b);
+		}
+
+		public static Condition operator <=(Column a, int b)
+		{
+			return new Condition(a.Sql + "<=" + b);
+		}
+
+		public static Condition operator >=(Column a, int b)
+		{
+			return new Condition(a.Sql + ">=" + b);
+		}
+
+		/// <summary>
+		/// Tests an inclusive range, as in `r`.`id` BETWEEN 1 AND 5. The bounds are printed in the
+		/// order given, so a lower bound above the upper one matches no rows.
+		/// </summary>
+		public Condition Between(int Low, int High)
+		{
+			return new Condition(Sql + " BETWEEN " + Low + " AND " + High);
+		}
+	}
+
+	/// <summary>
+	/// A piece of WHERE or ON text. | gives OR and &amp; gives AND; in C# &amp; binds tighter than |,
+	/// just as AND binds tighter than OR in SQL, and every combination is parenthesised besides.
+	/// </summary>
 	public class Condition
 	{
 		internal readonly string Sql;
@@ -87,6 +142,12 @@
 		{
 			// The parentheses keep the OR grouped when the result is combined further: (A OR B).
 			return new Condition("(" + a.Sql + " OR " + b.Sql + ")");
+		}
+
+		public static Condition operator &(Condition a, Condition b)
+		{
+			// Grouped like OR, so A & B | C gives ((A AND B) OR C).
+			return new Condition("(" + a.Sql + " AND " + b.Sql + ")");
 		}
 	}
 
@@ -127,11 +188,15 @@
 		public SelectQuery LeftJoin(Table Table, Condition On)
 		{
 			// Joins add up in call order. Where, by contrast, replaces any earlier condition, so
-			// several conditions must be joined with | first.
+			// several conditions must be joined with | or & first.
 			joins.Append(" LEFT JOIN ").Append(Name(Table)).Append(" ON ").Append(On.Sql);
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the WHERE clause, replacing any earlier one. For a range, combine conditions with
+		/// &amp;, as in Where(r.id &gt;= 1 &amp; r.id &lt;= 5).
+		/// </summary>
 		public SelectQuery Where(Condition Condition)
 		{
 			where = " WHERE " + Condition.Sql;
